Mivovias only know about the cannons a ship had the first time anyone asked about that ship. The gun list is built once per ship and never refreshed. Cannons built later, such as a crew fitting out a freshly placed hull, are never manned. Destroyed cannons stay in the list, and an interact that was not ready at first sight is never tried again. The gun list should follow the ship as it changes, without rescanning on every query. Guns that did not change should keep their standing post and their cooldown.

Today `Of` looks in `s_guns` first and returns whatever list it finds there. Only on a miss does it walk `GetComponentsInChildren(s_interactType, true)`, build a `Gun` per usable interact, and store the result for good. The doc comment says it plainly: "An empty list is cached as well, so a ship without guns is not searched again." The only thing that ever removes an entry is `Prune`. It drops entries for dead ships, and only when more than 16 are cached and a new ship is being added.

That makes the first call decisive. A ship is usually placed and boarded before anyone mounts guns on it. If a mivovia's AI asks about the ship in that window, the ship is recorded as having no cannons for the rest of the session. The AI gates all gun work on `Cannons.Of(ship).Count == 0`, so that ship is out of gunnery permanently. The same freeze affects interacts that `Of` skipped because `Root`, `Name` or the muzzle was not ready yet. They are never looked at again. It also works the other way: a cannon broken off the deck stays in the list. `Active` keeps it from firing, but the AI still iterates it on every pass.

I want the cache to stay, because `Of` is called from AI ticks and `GetComponentsInChildren` over a whole ship is not free. Plus every fresh `Gun` costs reflective `FindMuzzle` and `ComputeWorldDirection` calls and up to three raycasts in `PostFor`. So the fix is a cheap, throttled look at the ship, plus a rebuild only when that look shows something changed. Each cache entry becomes a small private `Entry` holding the gun list and the `Time.time` of the next allowed look. A constant `RecheckSeconds` of 5 sets the spacing. Between looks, `Of` returns the cached list exactly as it does now.

The change test has to be cheap and catch the cases above. I compare the number of interacts found against the number of cached guns, and I also check whether any cached gun's `Tr`, `Root` or `Muzzle` has been destroyed. A new cannon raises the found count. A removed one lowers it, and its `Tr` also tests false. A swap, one removed and one added between looks, leaves the counts equal, but the removed gun's destroyed transform still forces the rebuild. An interact skipped for a missing muzzle leaves found larger than cached, so it is retried on every look until it succeeds. An inactive gun whose objects still exist does not count as gone. Its `Active` already covers that, and rebuilding on activation changes would churn for nothing.

I considered a simpler alternative: expire the entry after a few seconds and rebuild from scratch. That throws away state that matters. `Ships.Seat.Gun` points back at the `Gun`, the AI holds `atGun` across ticks, and `NextShot` is the only thing keeping Fire behind the gun's own cooldown. A fresh `Gun` would reset `NextShot` to 0, and a mivovia could fire again right after a rebuild, ahead of the cooldown that `RequestFire` enforces on its side. It would also redo every `PostFor` raycast every few seconds. So the rebuild reuses old `Gun` objects: any cached gun whose `Interact` is the same component and whose `Root` and `Muzzle` are still alive goes into the new list untouched, with its post, seat and clock. Only genuinely new or broken interacts go through the full construction path.

To share that construction between the first build and rebuilds, I move the loop out of `Of` into a private `Build(ship, found, old)`. It creates the list, reads the `Rigidbody` once and walks `found`. For each interact it first tries to reuse from `old`, then runs the existing try block unchanged. The first build passes `null` for `old`. `Of` keeps its early `Empty` return, its `Prune` rule, and its log line for a first build with guns. A rebuild logs the same message, but only when the gun count actually changed, so a ship that keeps retrying one broken interact does not log the count every five seconds.

A rebuild hands out a new `List<Gun>` and does not mutate the old one. Callers run `foreach` over the result of `Of`. If I changed the cached list in place, a caller enumerating it while something else triggered a rebuild could throw. With a fresh list, anyone holding the previous one simply sees a stale but intact snapshot whose dead guns report `Active` false.

Two examples. First, a ship is queried at t = 10 with no cannons and the cache stores an empty list. Two cannons are built at t = 12. Today every later call returns the empty list forever. With the change, the first call at or after t = 15 finds 2 interacts against 0 cached guns and rebuilds. The ship now reports 2 guns, and the log line is written because the count went from 0 to 2.

Second, a ship has three working guns and one of them has just fired, so its `NextShot` lies 3.1 s ahead. Then a different gun is destroyed. At the next look, 2 interacts are found against 3 cached guns. The rebuild reuses both surviving `Gun` objects as they are, so the one that just fired keeps its `NextShot` and cannot fire early. The list shrinks to 2.

There are edge cases and costs. A ship whose guns never change now pays one `GetComponentsInChildren` and a short loop every five seconds while it is being queried. That is far less than today's first build. An interact whose `FindMuzzle` throws keeps the counts unequal, so it is retried, and its "Cannon skipped" warning is written again, every five seconds. I accept that, because a retry is exactly what lets a late-initialised root become usable. `Prune` iterates only `s_guns.Keys`, so the new value type does not affect it.

Several comments become false and have to be rewritten. The `s_guns` summary says "built once and never rebuilt". The `Of` summary promises that a ship without guns is not searched again. The `Gun` summary should say that the object survives rebuilds, because seats and AI state rely on that identity. The `Empty` list and the `Available` gate are untouched, so a missing mod still costs nothing.

Nothing a caller passes or reads changes shape. `Of` still returns `List<Gun>`. `Gun`, `Load`, `FindLoad`, `Aim`, `Fire`, `Cooldown`, `PlayerAt` and `HasAmmo` are not touched, and a seat's `Gun` reference stays valid across rebuilds as long as the cannon survives. The one difference a caller can observe is the point of the task: the count and contents of the list now follow the ship within a few seconds.

A test should pin down three things. First, a ship queried before its cannons exist reports them once time has moved past the recheck interval. Second, a surviving gun is the same object before and after a neighbouring gun is destroyed, with its `NextShot` preserved. Third, calls inside the interval return the very same list instance. Driving `Time.time` from the test harness probably needs the same hooks the ship tests already use for seats and targets. That still has to be checked.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// One cannon found on a ship. Its Post seat points back to this Gun, and NextShot is the
-    /// Time.time before which Fire refuses to shoot.
+    /// Time.time before which Fire refuses to shoot. The same Gun object is kept when the ship's
+    /// list is rebuilt, as long as its interact, root and muzzle are still there.
     /// </summary>
     internal class Gun
     {
@@ -88,10 +89,24 @@
     private static PropertyInfo s_aimActive;
 
     /// <summary>
-    /// One list per ship, built once and never rebuilt. Entries for destroyed ships go only when
-    /// Prune runs.
-    /// </summary>
-    private static readonly Dictionary<Ship, List<Gun>> s_guns = new();
+    /// The guns cached for one ship and the Time.time at which Of may look at the ship again.
+    /// </summary>
+    private class Entry
+    {
+        public List<Gun> Guns;
+        public float NextCheck;
+    }
+
+    /// <summary>
+    /// Seconds between two looks at a ship whose guns are already cached.
+    /// </summary>
+    private const float RecheckSeconds = 5f;
+
+    /// <summary>
+    /// One entry per ship, rebuilt when Of finds its guns changed. Entries for destroyed ships go
+    /// only when Prune runs.
+    /// </summary>
+    private static readonly Dictionary<Ship, Entry> s_guns = new();
     /// <summary>
     /// Projectile gravity by prefab name. A result of 0 is cached too.
     /// </summary>
@@ -193,7 +208,10 @@
     /// <summary>
     /// Searches inactive children too, so guns on disabled parts are found. An interact is skipped
     /// when it has no root, no name or no muzzle. An exception skips only that one gun. An empty
-    /// list is cached as well, so a ship without guns is not searched again.
+    /// list is cached as well. A cached ship is looked at again at most every RecheckSeconds, and
+    /// its list is rebuilt when the interact count no longer matches the gun count or a cached gun
+    /// is gone, so cannons built, removed or readied later are noticed. Guns still there keep
+    /// their Gun object. A rebuild hands out a new list; an older one is not changed.
     /// </summary>
     internal static List<Gun> Of(Ship ship)
     {
@@ -201,9 +219,26 @@
         {
             return Empty;
         }
-        if (s_guns.TryGetValue(ship, out var cached))
-        {
-            return cached;
+        if (s_guns.TryGetValue(ship, out var entry))
+        {
+            if (Time.time < entry.NextCheck)
+            {
+                return entry.Guns;
+            }
+            entry.NextCheck = Time.time + RecheckSeconds;
+            Component[] found = ship.GetComponentsInChildren(s_interactType, true);
+            // Skipped interacts make the counts differ, so they are tried again on every look.
+            if (found.Length == entry.Guns.Count && !AnyGone(entry.Guns))
+            {
+                return entry.Guns;
+            }
+            int before = entry.Guns.Count;
+            entry.Guns = Build(ship, found, entry.Guns);
+            if (entry.Guns.Count != before)
+            {
+                Plugin.Log.LogInfo($"{Utils.GetPrefabName(ship.gameObject)}: {entry.Guns.Count} cannons for mivovia gunners");
+            }
+            return entry.Guns;
         }
         // Dead ships are removed only when a new ship is about to be added and more than 16 are
         // already cached.
@@ -211,10 +246,31 @@
         {
             Prune();
         }
+        var guns = Build(ship, ship.GetComponentsInChildren(s_interactType, true), null);
+        s_guns[ship] = new Entry { Guns = guns, NextCheck = Time.time + RecheckSeconds };
+        if (guns.Count > 0)
+        {
+            Plugin.Log.LogInfo($"{Utils.GetPrefabName(ship.gameObject)}: {guns.Count} cannons for mivovia gunners");
+        }
+        return guns;
+    }
+
+    /// <summary>
+    /// Makes one Gun per usable interact in found. A Gun in old whose interact, root and muzzle are
+    /// all still there is reused as it is, so its post and NextShot carry over.
+    /// </summary>
+    private static List<Gun> Build(Ship ship, Component[] found, List<Gun> old)
+    {
         var guns = new List<Gun>();
         var body = ship.GetComponent<Rigidbody>();
-        foreach (Component component in ship.GetComponentsInChildren(s_interactType, true))
-        {
+        foreach (Component component in found)
+        {
+            Gun kept = old?.Find(o => o.Interact == component && o.Root && o.Muzzle);
+            if (kept != null)
+            {
+                guns.Add(kept);
+                continue;
+            }
             try
             {
                 var g = new Gun
@@ -252,12 +308,23 @@
                 Plugin.Log.LogWarning("Cannon skipped: " + e.Message);
             }
         }
-        s_guns[ship] = guns;
-        if (guns.Count > 0)
-        {
-            Plugin.Log.LogInfo($"{Utils.GetPrefabName(ship.gameObject)}: {guns.Count} cannons for mivovia gunners");
-        }
         return guns;
+    }
+
+    /// <summary>
+    /// True when a cached gun's object, root or muzzle has been destroyed. An inactive gun is not
+    /// gone.
+    /// </summary>
+    private static bool AnyGone(List<Gun> guns)
+    {
+        foreach (Gun g in guns)
+        {
+            if (!g.Tr || !g.Root || !g.Muzzle)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void Prune()
